The audio path is tested with only one case: a mono clip played once. Nothing shows that a stereo file in the Sounds folder reaches the device with its left and right channels intact. A mixer that swapped, averaged or duplicated channels would pass today.

The polling and setup steps sit inside that single test, so a second sound case would mean copying them. The final silence check can also index past the end of the device file and crash instead of failing with a message.

Wanted: stereo coverage, a shared way to play and capture a clip, and a silence check that always has a sample to read.

Today the audio test does everything in one body. It builds a 4410-sample mono clip and writes it as dash.wav into a Sounds folder beside the binaries. It points WINMM_STANDIN_OUT at a temporary file and starts a launch. It plays the Dash cue, polls the device file until twice the clip length of nonzero shorts have arrived, and then checks each stereo frame. Both shorts of every frame are compared against the same expected mono value. The only clip ever written has one channel: `Wav.Write16(clip, 1, 44100)`.

So the stereo side of the mixer is only half exercised. Output is checked as stereo, but input is always mono. In that case, duplicating, averaging or swapping channels all give the same result. A mixer that downmixed every clip to mono before spreading it over both outputs would still pass. The interesting case is a two-channel clip whose channels carry different curves.

The weakness at the end of the current checks is small but real. The bounds assertion is `start + clip.Length * 2 <= played.Length`, yet the next line reads `played[start + clip.Length * 2]`. When the device file ends exactly on the last frame, the `<=` still holds at equality and the index is one past the end. The polling loop does nothing to prevent that, because it stops as soon as enough nonzero shorts exist. It never waits for anything after them.

Take the mono clip starting at index 0 with a file of exactly 8820 shorts. The assertion passes with 0 + 8820 <= 8820. Then `played[8820]` throws an IndexOutOfRangeException, not a readable assertion failure. The outcome then depends on how far the stand-in device had written when the loop looked.

I want one place that does the launch-and-capture work, so a stereo case does not copy the whole body. That means a private static helper that takes the wav bytes and the number of frames to wait for, and returns the shorts the device received. It keeps the existing steps in the same order: create the Sounds folder, write dash.wav, set the environment variable before the launch, assert the mixer start line, play Dash with the same arguments, poll, quit. Its finally block still clears the variable and deletes both the folder and the output file. The mixer line assertion stays inside the helper, so both cases still check "Audio mixer started with 1 clips (1 from " plus the folder. Each case still writes exactly one file.

The frame checks also move into a helper. It takes the expected left and right sample arrays, so the mono test passes the clip twice and the stereo test passes two different arrays. The rounding and the 0.8 cue volume become a one-line `Expected` function. The comment explaining the 0.25 to 6553.6 arithmetic moves with it. Each short still has to fall within 2 of its expected value, so no tolerance is loosened.

The clip itself becomes a static readonly field, so the stereo case can reuse it as its left channel. Its comment about staying between 0.125 and 0.375, and therefore nonzero after mixing, moves with it unchanged.

For the stereo clip, the right channel is 0.3 − 0.1·cos(i/7). That keeps it between 0.2 and 0.4, so every sample stays nonzero and the polling count of twice the frame count still works. The samples are interleaved left then right, the way WAV stores them. I expect `Wav.Write16` with a channel count of 2 takes them in that layout, though this still has to be confirmed against its code.

The first frame shows why the two channels must differ. The left sample is 0.25, giving round(8191.75) = 8192 and 8192 × 0.8 = 6553.6, so the left short must lie in 6551.6 to 6555.6. The right sample is 0.3 − 0.1 = 0.2, giving round(6553.4) = 6553 and 6553 × 0.8 = 5242.4, so the right short must lie in 5240.4 to 5244.4.

A mixer that averaged the channels to 0.225 would produce about 5898.4 in both shorts, which misses both ranges. One that duplicated the left channel would put about 6553.6 on the right and fail there. One that swapped them fails both.

For the silence check, I tighten rather than loosen. The polling loop keeps going while the nonzero count is short, and also while the last nonzero short is the last short in the file. The second condition is `Array.FindLastIndex(played, s => s != 0) == played.Length - 1`. It is true for an empty file too, since -1 equals 0 − 1, so an empty read just keeps polling as before.

The five-second limit still bounds the loop, so a mixer that never goes quiet fails by timeout and assertion, not by hanging. The bounds assertion becomes strict, `start + left.Length * 2 < played.Length`. Whenever it passes, the silence index is in range.

In the earlier example, the file of exactly 8820 shorts no longer ends the loop, because its last short is nonzero. The loop waits for the device to write more. Once it has, say 8821 shorts with a zero at the end, 0 + 8820 < 8821 holds and `played[8820]` is read as 0.

I considered two other cases and set them aside. One plays the cue twice at once to check summing. It depends on both plays landing in the same mixer buffer, which would make it timing-dependent. The other passes a volume other than 1f. The meaning of the two trailing float arguments to `Play` is not spelled out in these lines, so guessing an expected scale would be shaky.

xUnit runs the facts of one class one after another. That matters because both audio cases write the same dash.wav into the same Sounds folder and set the same process-wide variable. The helper's finally block deletes the folder before the next case starts, as the single test did. Nothing else in the class changes. The setup tests and `WithSetup` are untouched, and the file header comment is updated to say the audio tests now cover a mono and a stereo clip.

The new stereo test pins down three things. A two-channel file in the Sounds folder is counted as one clip. Its frames arrive interleaved and unmixed at 0.8 volume. Silence follows the last frame. The existing mono test keeps every check it had, and the silence check can no longer throw past the end.

@@ -3,8 +3,8 @@
  * static members. WithSetup copies a SetupMaker recipe folder beside the test binaries and writes
  * the plug-in's .cfg, then removes both so other tests start with neither. The auto-setup test
  * runs two launches over the same files: the first builds the bundle and the second loads it. The
- * audio test sends device output to a temporary file through an environment variable and reads
- * back the mixed samples.
+ * audio tests send device output to a temporary file through an environment variable and read
+ * back the mixed samples, once for a mono clip and once for a stereo clip whose channels differ.
  */
 using System;
 using System.Collections;
@@ -163,15 +163,44 @@
         [DllImport("libc")]
         static extern int setenv(string name, string value, int overwrite);
 
+        // The clip stays between 0.125 and 0.375, so each of its 4410 samples (0.1 s at 44100 Hz)
+        // is still nonzero after mixing, which lets the polling loop count them.
+        static readonly float[] Clip = Enumerable.Range(0, 4410).Select(i => 0.25f + 0.125f * (float)Math.Sin(i / 10.0)).ToArray();
+
         [Fact]
         public void ASoundFromTheSoundsFolderReachesTheDeviceThroughTheMixer()
         {
+            // The mono clip has to come out in both channels of each stereo frame.
+            short[] played = PlayDash(Wav.Write16(Clip, 1, 44100), Clip.Length);
+            AssertFrames(played, Clip, Clip);
+        }
+
+        [Fact]
+        public void AStereoSoundKeepsItsChannelsApart()
+        {
+            // The right channel stays between 0.2 and 0.4 and follows its own curve, so a mixer
+            // that swapped, averaged or duplicated the channels would miss the expected values.
+            float[] right = Enumerable.Range(0, Clip.Length).Select(i => 0.3f - 0.1f * (float)Math.Cos(i / 7.0)).ToArray();
+            // WAV stores stereo samples interleaved, the left one of each frame first.
+            float[] interleaved = new float[Clip.Length * 2];
+            for (int i = 0; i < Clip.Length; i++)
+            {
+                interleaved[i * 2] = Clip[i];
+                interleaved[i * 2 + 1] = right[i];
+            }
+            short[] played = PlayDash(Wav.Write16(interleaved, 2, 44100), Clip.Length);
+            AssertFrames(played, Clip, right);
+        }
+
+        // Puts the given file into the Sounds folder beside the plug-in as dash.wav, has the device
+        // stand-in write to a temporary file, plays the Dash cue once and returns the shorts the
+        // device received. The folder, the file and the environment variable are cleared again
+        // afterwards, so each call starts from nothing.
+        static short[] PlayDash(byte[] wav, int frames)
+        {
             string sounds = Path.Combine(AppContext.BaseDirectory, "Sounds"), output = Path.GetTempFileName();
-            // The clip stays between 0.125 and 0.375, so each of its 4410 samples (0.1 s at 44100
-            // Hz) is still nonzero after mixing, which lets the polling loop count them.
-            float[] clip = Enumerable.Range(0, 4410).Select(i => 0.25f + 0.125f * (float)Math.Sin(i / 10.0)).ToArray();
             Directory.CreateDirectory(sounds);
-            File.WriteAllBytes(Path.Combine(sounds, "dash.wav"), Wav.Write16(clip, 1, 44100));
+            File.WriteAllBytes(Path.Combine(sounds, "dash.wav"), wav);
             // This is set before the launch starts the mixer, and overwrite 1 replaces any earlier
             // value.
             setenv("WINMM_STANDIN_OUT", output, 1);
@@ -184,6 +213,9 @@
                     object source = Activator.CreateInstance(game.Type("UnityEngine.GameObject"), "source");
                     game.Type("UltrakillV1.Modules.ModSounds").GetMethod("Play").Invoke(null,
                         new object[] { game.Static("UltrakillV1.Modules.ModSounds", "Dash"), source, 1f, 1f });
+                    // Polling goes on until every frame has arrived nonzero and the device has
+                    // written at least one sample past the last nonzero one, so the silence check
+                    // always has a sample to read.
                     var clock = Stopwatch.StartNew();
                     do
                     {
@@ -194,25 +226,12 @@
                         var bytes = new byte[stream.Length];
                         stream.ReadExactly(bytes);
                         played = MemoryMarshal.Cast<byte, short>(bytes).ToArray();
-                    } while (played.Count(s => s != 0) < clip.Length * 2 && clock.Elapsed < TimeSpan.FromSeconds(5));
+                    } while ((played.Count(s => s != 0) < frames * 2 || Array.FindLastIndex(played, s => s != 0) == played.Length - 1)
+                        && clock.Elapsed < TimeSpan.FromSeconds(5));
                     game.Type("UnityEngine.Application").GetMethod("Quit").Invoke(null, null);
                 }
 
-                // Stereo frames: the mono clip in both channels, at the Dash cue's volume of 0.8.
-                int start = Array.FindIndex(played, s => s != 0);
-                // The first nonzero sample marks where the clip starts, and the whole stereo clip
-                // has to fit after it.
-                Assert.True(start >= 0 && start + clip.Length * 2 <= played.Length, "the clip did not reach the device");
-                for (int i = 0; i < clip.Length; i++)
-                {
-                    // For the first sample, 0.25 * 32767 = 8191.75 rounds to 8192, and times 0.8
-                    // gives 6553.6. Both channel shorts must then fall between 6551.6 and 6555.6.
-                    float expected = (float)Math.Round(clip[i] * 32767f) * 0.8f;
-                    Assert.InRange(played[start + i * 2], expected - 2, expected + 2);
-                    Assert.InRange(played[start + i * 2 + 1], expected - 2, expected + 2);
-                }
-                // The sample right after the last frame has to be silence.
-                Assert.Equal(0, played[start + clip.Length * 2]);
+                return played;
             }
             finally
             {
@@ -222,5 +241,27 @@
                 File.Delete(output);
             }
         }
+
+        // Dash plays at its cue volume of 0.8, so a sample is expected at its 16-bit value times
+        // 0.8. For 0.25, 0.25 * 32767 = 8191.75 rounds to 8192, and times 0.8 gives 6553.6, so
+        // its short must fall between 6551.6 and 6555.6.
+        static float Expected(float sample) => (float)Math.Round(sample * 32767f) * 0.8f;
+
+        // Checks the device output frame by frame: the first nonzero sample marks where the clip
+        // starts, each stereo frame holds the left sample and then the right one, both within 2 of
+        // the expected value, and the sample right after the last frame has to be silence.
+        static void AssertFrames(short[] played, float[] left, float[] right)
+        {
+            int start = Array.FindIndex(played, s => s != 0);
+            // The whole stereo clip and the silent sample after it have to fit in what the device
+            // wrote.
+            Assert.True(start >= 0 && start + left.Length * 2 < played.Length, "the clip did not reach the device");
+            for (int i = 0; i < left.Length; i++)
+            {
+                Assert.InRange(played[start + i * 2], Expected(left[i]) - 2, Expected(left[i]) + 2);
+                Assert.InRange(played[start + i * 2 + 1], Expected(right[i]) - 2, Expected(right[i]) + 2);
+            }
+            Assert.Equal(0, played[start + left.Length * 2]);
+        }
     }
 }
